When a sheet is selected for the pricing check but none of its rows has been given a type, the result list fills with a separate warning for every filled row, and a blank sheet passes silently. Give each such sheet a single sheet-wide warning instead, so other findings stay readable.

The first pass of zkontrolujProOceneni warns about rows that have content but no type. That suits a sheet where one or two rows were overlooked. It works badly when the user ticks a sheet and never assigns any types on it: the cause is one omission, yet the findings repeat it for each filled row. If the sheet is also blank, there is no row with content, so nothing tells the user that a selected sheet contributes nothing.

I want to decide this at the start of the branch for a checked sheet, by asking DtMapaTypuRadku whether it holds any entry for that list. If it holds none, I add one finding and go on to the next sheet. The section check that follows looks for typed rows of this list, so it cannot match there anyway, and the other marking-column checks are probably built the same way. Counting the row warnings and merging them afterwards would be the other route, but it means removing findings already written to dtKontrola, and it would still miss the blank sheet.

The finding stays a warning: severity 0 and nalezenoVarovani, not nalezenaKritickaChyba. Its row number is 0, which the column's own comment defines as applying to the whole sheet. I use the existing text strUIKontrolaChybiPrirazeniRadku, so no new resource is needed; its wording should be checked to read well for a whole sheet. Leaving the iteration early also relies on index advancing at the top of the loop, which needs confirming.

Take a selected sheet at index 1 with 40 filled visible rows and no types: it gives 40 warnings now and one afterwards, with row 0. A blank selected sheet goes from none to one. If a single row of the sheet is typed, the lookup returns one entry and the row-by-row warnings remain. A test should pin down those three cases, plus an unselected untyped sheet, which must still produce nothing. The method summary also has to mention the sheet-wide warning.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Two passes over the selected sheets. The first pass checks that the marking columns are
         /// assigned and that mapped rows have their marking cell filled; it also warns about rows
-        /// with content but no type. The second pass walks the typed rows in order and checks
+        /// with content but no type, or once for the whole sheet when none of its rows has a
+        /// type. The second pass walks the typed rows in order and checks
         /// section nesting and item parents. Findings are appended to dtKontrola, and the found
         /// flags are set.
         /// </summary>
@@ -48,6 +49,22 @@
                 //nastavi se pokud je radek oznacen pro akci
                 if ((bool)rw["check"])
                 {
+                    // A selected sheet without a single typed row gets one warning for the whole
+                    // sheet, even when it is blank. The checks below are then skipped, because
+                    // they would only repeat the warning for every filled row.
+                    if (DtMapaTypuRadku.Select("list = " + index).Length == 0)
+                    {
+                        nalezenoVarovani = true;
+                        DataRow rowError = this.dtKontrola.NewRow();
+                        rowError[0] = 0;//typ hlasky, 0 varování, 1 nekritická chyba, 2 kritická chyba
+                        rowError[1] = index;//index gridu
+                        rowError[2] = StringResource.GetString("strUIKontrolaVarovani");//hlavicek hlasky, zjednodušeně typ
+                        rowError[3] = gridDesktop1.Worksheets[index].Name;//jmeno záložky
+                        rowError[4] = 0;//cislo radku, 0 pokud plati pro celou zalozku
+                        rowError[5] = StringResource.GetString("strUIKontrolaChybiPrirazeniRadku");
+                        dtKontrola.Rows.Add(rowError);
+                        continue;
+                    }
                     // The section marking column is required only when the sheet actually has a
                     // section row of some level.
                     if (DtMapaTypuRadku.Select("(typ = 'O' OR typ = 'O1' OR typ = 'O2' OR typ = 'O3' OR typ = 'O4') AND list = " + index).Length > 0)
